The work item tests repeat themselves. The refresh topic's name is typed out separately for the subscriber, the publisher and each direct fire, and every test builds its own work item by hand. The topic test also checks deliveries unevenly: it looks at the count and last sender only after both sources have fired, so a missed delivery from one could be masked by a double delivery from the other. Please remove the repetition and have every step of that test check both count and sender. All existing checks must stay in force.

The topic name "topic://Test/Refresh" stands in four places: the subscription attribute on OnRefresh, the publication attribute on the Refreshed event, and two lookups in EventTopics inside the topic test. These strings only work if they are identical, and nothing in the language ties them together. A slip in one still compiles, and it would probably surface as a wrong call count, which says little about the cause. Both tests also open with the same construction of a WorkItem, and the topic test writes the same Fire call twice, with the same sender and the same empty arguments.

The repetition hides a weakness in the checks as well. The topic test fires from the host, then lets the announcer raise its event, and only then asserts that Calls is 2 and LastSender is the announcer. Those two facts describe the sum of two deliveries, not each one. After the listener is removed and the host fires again, only the count is asserted, so the same kind of step is checked in two different ways.

A concrete case shows the gap. Suppose the direct fire reaches nobody and the announcer's event is delivered twice. Calls goes 0, then 2, and the last sender is the announcer, so the present assertions pass although the host's delivery is lost. With a check after each source, the first one expects 1 call and finds 0, and the test fails right there. In the healthy case the values run 1 with "host", then 2 with the announcer, then still 2 with the announcer once the listener is gone.

For the topic name I want one constant that both attributes and the direct fire refer to. Attribute arguments have to be compile-time constants, so a const string is the form that fits; a static readonly field would not compile there. I keep it in WorkItemTests rather than in a new type in the namespace, because that cannot collide with a type declared elsewhere in the test project. It is internal, since Listener and Announcer sit outside the class and need to reach it. The value itself does not change.

The work item becomes a readonly instance field. That is safe because xUnit constructs the test class anew for each test method, so the greeter registered in the first test never reaches the topic test. A static field would share state between the two and would be wrong. I considered a factory method, but it would only swap one repeated line for another. The body of the dependency test otherwise stays as it is, including the greeter registration at its start.

The direct fire and the pair of assertions each become a small private method. The sender text gets a constant too, because it is now both passed to Fire and expected back. Assert.Same compares references, and using one constant for both sides makes it plain that the same string object is meant, provided the topic hands the sender through untouched. It probably does, as the existing check already relies on the announcer arriving as the same object.

I also thought about splitting the removal part into a test of its own. It would read well, but it would either repeat the arrangement of listener and announcer or check removal under simpler conditions than today. Keeping one sequence preserves the existing situation: two deliveries have happened, the listener is removed, and a third fire must change nothing. That last step now covers the sender too, so a late delivery would show up in either value.

Two comments need to follow the code. The one explaining that the announcer is the last sender because it fires last gives way to the reason for checking after each source, and the one about the third fire now speaks of the sender as well as the count. Greeter and IGreeter stay untouched, which matters because the add-in controller tests register a new Greeter as IGreeter in their own work items. Nothing outside the tests is affected.

@@ -47,7 +47,7 @@
         public int Calls;
         public object LastSender;
 
-        [EventSubscription("topic://Test/Refresh")]
+        [EventSubscription(WorkItemTests.RefreshTopic)]
         public void OnRefresh(object sender, EventArgs e)
         {
             Calls++;
@@ -57,7 +57,7 @@
 
     public class Announcer
     {
-        [EventPublication("topic://Test/Refresh")]
+        [EventPublication(WorkItemTests.RefreshTopic)]
         public event EventHandler Refreshed;
 
         /// <summary>
@@ -69,10 +69,21 @@
 
     public class WorkItemTests
     {
+        /// <summary>
+        /// Shared by Listener, Announcer and the direct fires, which only meet if the names match.
+        /// </summary>
+        internal const string RefreshTopic = "topic://Test/Refresh";
+
+        private const string HostSender = "host";
+
+        /// <summary>
+        /// xUnit constructs this class anew for each test, so no test sees another's work item.
+        /// </summary>
+        private readonly WorkItem workItem = new WorkItem();
+
         [Fact]
         public void PartCreatedByWorkItemGetsItsDependencies()
         {
-            WorkItem workItem = new WorkItem();
             workItem.Services.Add<IGreeter>(new Greeter());
 
             GreetingView view = workItem.Items.AddNew<GreetingView>("greeting");
@@ -86,23 +97,33 @@
         [Fact]
         public void PublishedTopicReachesItsSubscribers()
         {
-            WorkItem workItem = new WorkItem();
             Listener listener = workItem.Items.AddNew<Listener>();
             Announcer announcer = workItem.Items.AddNew<Announcer>();
 
-            // Fires once through the topic with "host" as sender and once through the announcer.
-            // The announcer fires last, so it is the last sender recorded.
-            workItem.EventTopics["topic://Test/Refresh"].Fire("host", EventArgs.Empty);
+            // Checked after each source, so a missed delivery from one cannot be hidden by a
+            // double delivery from the other.
+            FireFromHost();
+            AssertReceived(listener, 1, HostSender);
+
             announcer.Announce();
-
-            Assert.Equal(2, listener.Calls);
-            Assert.Same(announcer, listener.LastSender);
+            AssertReceived(listener, 2, announcer);
 
             // Removing the listener from Items unsubscribes it, so the third fire leaves the count
-            // at 2.
+            // at 2 and the announcer as the last sender.
             workItem.Items.Remove(listener);
-            workItem.EventTopics["topic://Test/Refresh"].Fire("host", EventArgs.Empty);
-            Assert.Equal(2, listener.Calls);
+            FireFromHost();
+            AssertReceived(listener, 2, announcer);
+        }
+
+        private void FireFromHost()
+        {
+            workItem.EventTopics[RefreshTopic].Fire(HostSender, EventArgs.Empty);
+        }
+
+        private static void AssertReceived(Listener listener, int calls, object lastSender)
+        {
+            Assert.Equal(calls, listener.Calls);
+            Assert.Same(lastSender, listener.LastSender);
         }
     }
 }
